The FetchData tests almost always read whatever table the source offers by default. Nothing checks a second Excel sheet read by name, the XML set's repeated Item table, a named text file read as a window, or an ODBC view. The test helper also cannot ask for a view at all, because it always names the table as a plain table. I want the tests to be able to name a view as a view and to read named, non-default tables from every source kind. For an ODBC view, both its own rows and its row window should be checked. Otherwise a regression in picking the named table, or in counting rows for a view, would go unnoticed.

Every FetchData test goes through the static Fetch helper. It builds a TableName from a fixed TableType.Table and the given name, passes it in with the start row, and reads back the name, window and counts. That fixed type is the first gap. A source like an ODBC database holds views as well as tables, and the ODBC test already checks that the listing marks cheap as TableType.View. Yet no test can hand FetchData a name whose type says View. Any code in FetchData that branches on the name's type is therefore untested for views.

I am adding an optional TableType parameter to Fetch, named tableType because type is already the ExternalDataType argument. It defaults to TableType.Table, so every existing call keeps building exactly the name it builds now. I prefer this to a second helper or building TableName by hand in the view tests. The by-reference StartRow and TotalRows plumbing in Fetched is the awkward part, and it should stay in one place. A short doc comment on Fetch says why the parameter exists.

The second gap is that almost every read takes the source's default table. The text theory passes null and asserts the chosen name is data.txt. The Excel test passes null and asserts the first sheet, Items, is read. Both check the default pick but never that a named table is honoured. The ODBC test does name "order items", but that is also the only table with data in it. The XML test names Owner, but not the table holding more than one row.

For the text theory, I am adding a second read of the same file by its explicit name with a window that overruns. The file always holds two data rows, since the header line is not counted. Asking for one row from row 5 would pass the end. By the same rule the Excel and ODBC tests already state, where StartRow is pulled back to total minus window size, StartRow should come back as 2 - 1 = 1. The single row returned should be the unquoted one, so Rows[0][0] is "Bob". This holds for all three inline cases because Bob's row is written the same way after any separator. The header only changes column names, and I do not look at those here. This also puts the first Fetch of a text source from a start row past 0 into the tests.

For Excel, I am asking for the sheet named "Other" after the existing assertions. The workbook names Items and Other, and sheet2 holds a header X and one data row y. So the named read should report "Other" as the name, a TotalRows of 1, one row, and "y" under column X. I also assert the sheet list again: both sheet names, in workbook order, whichever sheet is read. The table list describes the source, not the table, so a fetch of the second sheet must not shrink it.

For XML, the existing checks read Owner, a one-element table, and then a missing table. The repeated Item elements form a table with two rows. They are the case where reading a whole table rather than one element matters. Asked for "Item", the result should keep that spelling, count 2 rows, and give Code values "A" then "B" in document order. I compare through Rows.Cast<DataRow>() the same way the ODBC test already compares names. So no new calls are needed, beyond LINQ the file already uses.

The ODBC view needs the database twice: once inside the existing test and once in a new test focused on the view's window. The database is currently built inline at the top of OdbcSourceListsTablesAndViewsAndReadsAWindow. I am moving that setup into an instance method Shop. It creates shop.db in root, creates "order items" and the view cheap, inserts the five rows, and returns the connection string. The body keeps its text unchanged, including the comments about the SQLite3 driver, the quoted identifier and positional parameters. Only the method header around it and the trailing return change. Shop is an instance method because root is per instance. Each test instance gets its own folder, so two tests calling Shop never share a file.

Inside the existing ODBC test, after the DataSource assertion, I read cheap with TableType.View over a window of 10 from row 0. The view is defined as names of rows with id below 3. The five inserted rows have ids 1 to 5, so the view holds item1 and item2. I assert the name comes back as "cheap", that its type is still View, that TotalRows is 2, and that the names are exactly item1 and item2. The row order relies on the same insertion-order reading the table assertion already relies on for item3 to item5.

The new test, OdbcViewReadsAWindowOfItsOwnRows, checks that the window is counted inside the view, not against the table beneath it. Asking for one row from row 3 of cheap overruns a two-row view. Under the pull-back rule StartRow becomes 2 - 1 = 1, and the one row is item2. If the count were taken from the underlying table instead, TotalRows would read 5. Row 3 would then fit, StartRow would stay 3, and the row would be something other than item2. The test separates those two behaviours. It also repeats the two listing assertions, so the table list stays complete when a view is the object read.

A concrete contrast shows the helper change at work. Before the change, Fetch(ExternalDataType.ODBC, connection, "cheap", 3, 1) can only build TableName(TableType.Table, "cheap"). Whether that reads the view correctly is whatever FetchData does with a mislabelled name, and no test records it. After the change, Fetch(ExternalDataType.ODBC, connection, "cheap", 3, 1, TableType.View) builds TableName(TableType.View, "cheap"). The test pins TotalRows 2, StartRow 1 and the single name item2. For the text case, Fetch(ExternalDataType.Text, file, "data.txt", 5, 1) gives TotalRows 2, StartRow 1 and the value "Bob" under every separator and header combination.

I deliberately avoid asserting StartRow where the window is larger than the whole table, such as the Excel "Other" read with 10 rows from 0. The lines here only establish the pull-back when the window fits inside the table. Total minus window would be negative in that case, and I do not want the test to pin an answer the existing tests leave open. All the new windows whose StartRow is asserted therefore have a size no bigger than the total row count.

Nothing existing is loosened. The original calls still pass five arguments and get TableType.Table. The original ODBC assertions run against a database built by the same statements. The Excel, XML and text checks stay in place, and the new reads follow them. The Fetched fields, the Listener, OverText and the instance-manager tests are untouched.

The new view test needs the SQLite3 ODBC driver, just like the existing ODBC test. I mention this in Shop's existing comment rather than repeating it, since every test that calls Shop inherits the requirement.

@@ -43,11 +43,15 @@
             public int StartRow, TotalRows;
         }
 
-        static Fetched Fetch(ExternalDataType type, string source, string table, int startRow, int maxRows)
+        /// <summary>
+        /// The table is named as a plain table unless tableType says otherwise, so a test can ask
+        /// for an ODBC view as a view.
+        /// </summary>
+        static Fetched Fetch(ExternalDataType type, string source, string table, int startRow, int maxRows, TableType tableType = TableType.Table)
         {
             // The name object is passed in and read back afterwards: with a null table name,
             // FetchData is expected to fill in the table it chose.
-            var f = new Fetched { Name = new TableName(TableType.Table, table), StartRow = startRow };
+            var f = new Fetched { Name = new TableName(tableType, table), StartRow = startRow };
             f.Table = DataManager.FetchData(type, source, f.Name, ref f.StartRow, maxRows, f.Desc, f.Tables, ref f.TotalRows);
             return f;
         }
@@ -77,6 +81,16 @@
             Assert.Equal("Ann" + sep + " \"Lee\"", f.Table.Rows[0][0]);
             Assert.Equal("7", f.Table.Rows[1][1]);
             Assert.Equal(file, f.Desc.Database);
+
+            // Named explicitly, the same file reads a window too: one row from row 5 of 2 would
+            // pass the end, so StartRow is pulled back to 2 - 1 = 1 and the row is Bob's, whether
+            // or not a header line comes first.
+            f = Fetch(ExternalDataType.Text, file, "data.txt", 5, 1);
+            Assert.Equal("data.txt", f.Name.Name);
+            Assert.Equal(2, f.TotalRows);
+            Assert.Equal(1, f.StartRow);
+            Assert.Equal(1, f.Table.Rows.Count);
+            Assert.Equal("Bob", f.Table.Rows[0][0]);
         }
 
         /// <summary>
@@ -126,6 +140,15 @@
             // The numeric cell may come back as a number rather than a string, so it is converted
             // before comparing.
             Assert.Equal("7", Convert.ToString(f.Table.Rows[1]["Qty"]));
+
+            // Naming the second sheet reads it instead of the first, and the sheet list is the
+            // same whichever sheet is read.
+            f = Fetch(ExternalDataType.Excel, file, "Other", 0, 10);
+            Assert.Equal(new[] { "Items", "Other" }, f.Tables.Cast<TableName>().Select(t => t.Name));
+            Assert.Equal("Other", f.Name.Name);
+            Assert.Equal(1, f.TotalRows);
+            Assert.Equal(1, f.Table.Rows.Count);
+            Assert.Equal("y", f.Table.Rows[0]["X"]);
         }
 
         [Fact]
@@ -141,14 +164,23 @@
             Assert.Equal("Owner", f.Name.Name);
             Assert.Equal("Zoe", f.Table.Rows[0]["Name"]);
 
+            // The repeated element is a table of its own, read with every row in document order.
+            f = Fetch(ExternalDataType.Xml, file, "Item", 0, 10);
+            Assert.Equal("Item", f.Name.Name);
+            Assert.Equal(2, f.TotalRows);
+            Assert.Equal(new[] { "A", "B" }, f.Table.Rows.Cast<DataRow>().Select(r => (string)r["Code"]));
+
             // A table the source no longer holds reads as empty, not as an unreadable source.
             f = Fetch(ExternalDataType.Xml, file, "Gone", 0, 10);
             Assert.Equal(0, f.Table.Rows.Count);
             Assert.Equal(0, f.TotalRows);
         }
 
-        [Fact]
-        public void OdbcSourceListsTablesAndViewsAndReadsAWindow()
+        /// <summary>
+        /// Builds shop.db in root, holding the table "order items" with five rows and the view
+        /// cheap over the rows with id below 3, and returns the connection string that opens it.
+        /// </summary>
+        string Shop()
         {
             // Needs an ODBC driver registered under the name SQLite3 on the machine running the
             // tests.
@@ -174,6 +206,13 @@
                     command.ExecuteNonQuery();
                 }
             }
+            return connection;
+        }
+
+        [Fact]
+        public void OdbcSourceListsTablesAndViewsAndReadsAWindow()
+        {
+            string connection = Shop();
 
             // Reading 3 rows from row 4 of 5 would pass the end, so StartRow becomes 5 - 3 = 2 and
             // the rows are item3 to item5.
@@ -184,6 +223,31 @@
             Assert.Equal(2, f.StartRow);
             Assert.Equal(new[] { "item3", "item4", "item5" }, f.Table.Rows.Cast<DataRow>().Select(r => (string)r["name"]));
             Assert.Equal("SQLite", f.Desc.DataSource);
+
+            // Asked for as a view, cheap reads through the view's own filter: only the two rows
+            // with id below 3.
+            f = Fetch(ExternalDataType.ODBC, connection, "cheap", 0, 10, TableType.View);
+            Assert.Equal("cheap", f.Name.Name);
+            Assert.Equal(TableType.View, f.Name.Type);
+            Assert.Equal(2, f.TotalRows);
+            Assert.Equal(new[] { "item1", "item2" }, f.Table.Rows.Cast<DataRow>().Select(r => (string)r["name"]));
+        }
+
+        [Fact]
+        public void OdbcViewReadsAWindowOfItsOwnRows()
+        {
+            string connection = Shop();
+
+            // The view holds two rows, so one row from row 3 would pass its end: StartRow is
+            // pulled back to 2 - 1 = 1, counted within the view rather than the table beneath it,
+            // and the row is item2.
+            var f = Fetch(ExternalDataType.ODBC, connection, "cheap", 3, 1, TableType.View);
+            Assert.Equal(2, f.TotalRows);
+            Assert.Equal(1, f.StartRow);
+            Assert.Equal(new[] { "item2" }, f.Table.Rows.Cast<DataRow>().Select(r => (string)r["name"]));
+            // The table list is the same whichever object is read.
+            Assert.Contains(f.Tables.Cast<TableName>(), t => t.Name == "order items" && t.Type == TableType.Table);
+            Assert.Contains(f.Tables.Cast<TableName>(), t => t.Name == "cheap" && t.Type == TableType.View);
         }
 
         /// <summary>
